The invoice header log can be read today only for the whole company or for one exact COD_FACTURA, COD_EMPRESA and SERIE. Anyone wanting the entries of a single COD_EMPRESA has to fetch everything and filter it afterwards. Let callers of ConsultaGrid and CargarGrid ask for one COD_EMPRESA, optionally narrowed to one SERIE, while the existing calls keep working as they do.

The class opens by saying what it offers: whole-company queries and single-key queries, each as a DataTable and as a counterpart mapped to FacturaCabeceraLog. An entry's key within the company is COD_FACTURA, COD_EMPRESA and SERIE, so there is a wide gap between those two extremes. A screen that wants the log of one COD_EMPRESA does not know the invoice codes in advance, so the single-key query is no help, and the only alternative reads every row of the current company and discards most of them.

I fill that gap with overloads of ConsultaGrid and CargarGrid that take COD_EMPRESA and an optional SERIE. Filtering the mapped list in memory would be shorter, but it would still pull the whole log across and would leave callers of the DataTable form with nothing. Loosening the single-key query so that COD_FACTURA could be omitted is worse: its mapped counterpart gives back one object, and both Frm_Factura and Frm_Factura_Resumen rely on CargarFicha with all three values. The grid methods already return several rows, so that is where a partial key belongs.

SERIE needs one decision. Null means that no series was asked for, so the condition and its parameter are both left out together. An empty string is not treated as null; it is compared like any other value, because a caller who passes it has named a series, even if a blank one. COD_EMPRESA is required, which also keeps a call to CargarGrid with no arguments bound to the existing method. The company filter on Globals.ID_COMPANY stays in every variant, and all values travel as named parameters.

Take a company with ID_COMPANY 3 and three entries: COD_EMPRESA 7 with SERIE "A", COD_EMPRESA 7 with SERIE "B", and COD_EMPRESA 9 with SERIE "A". At present the whole-company list gives all three, and the caller has to drop the unwanted ones. With the new overload, CargarGrid(7) gives the two entries of 7, and CargarGrid(7, "A") gives just the first. CargarGrid(8) gives an empty list, since no row comes back to be mapped.

Errors follow the convention the class states: the query method rethrows with the type name in front, and the mapped version adds nothing of its own, so the prefix appears only once. I add no ordering, so rows arrive in whatever order the server returns them. The summary at the top of the class has to mention the new scope, otherwise it describes only part of what is on offer. A test should pin down the three calls above, the difference between a null and an empty SERIE, and that entries of another ID_COMPANY with the same COD_EMPRESA never appear.

@@ -1,6 +1,7 @@
 /*
- * Reads FACTURA_CABECERA_LOG for the company in Globals.ID_COMPANY. It offers whole-company and
- * single-key queries that return DataTables, counterparts that map each row to FacturaCabeceraLog
+ * Reads FACTURA_CABECERA_LOG for the company in Globals.ID_COMPANY. It offers whole-company,
+ * per-COD_EMPRESA (optionally one SERIE) and single-key queries that return DataTables,
+ * counterparts that map each row to FacturaCabeceraLog
  * through LlenaDatos, an existence check and a MAX query. Every query goes through
  * InterfaceSQL.EjecutarConsultaSQL with named parameters, and database errors are rethrown as a
  * new Exception whose message starts with this class's type name. An entry's key is COD_FACTURA,
@@ -83,6 +84,42 @@
             return cRetorno;
         }
         //######################
+        public DataTable ConsultaGrid(int COD_EMPRESA, string SERIE = null)
+        {
+            DataTable cRetorno;
+            string sSql = @"SELECT * FROM FACTURA_CABECERA_LOG WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA";
+            ListaParamsProc cParams = new ListaParamsProc();
+            cParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            cParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+            // A null SERIE means every series; an empty one is still compared as a value.
+            if (SERIE != null)
+            {
+                sSql += @" AND SERIE=@SERIE";
+                cParams.Add("SERIE", SqlDbType.VarChar, SERIE);
+            }
+            try
+            {
+                cRetorno = InterfaceSQL.EjecutarConsultaSQL(sSql, cParams);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
+            return cRetorno;
+        }
+        //######################
+        public List<FacturaCabeceraLog> CargarGrid(int COD_EMPRESA, string SERIE = null)
+        {
+            List<FacturaCabeceraLog> cRetorno = new List<FacturaCabeceraLog>();
+            foreach (DataRow item in ConsultaGrid(COD_EMPRESA, SERIE).Rows)
+            {
+                FacturaCabeceraLog oModeloTemp = new FacturaCabeceraLog();
+                oModeloTemp.LlenaDatos(item);
+                cRetorno.Add(oModeloTemp);
+            }
+            return cRetorno;
+        }
+        //######################
         public List<FacturaCabeceraLog> CargarGrid()
         {
             FacturaCabeceraLog oModeloTemp;
